The inbox's relative times stop getting coarser after one day, so anything older climbs as a raw day count: an archived item, a comment or a CREATED fact from last spring reads "212d ago" or "212d", which is hard to take in at a glance. Relative times should keep stepping up into weeks, months and years, so long-lived and archived rows read "3w ago", "7mo ago" or "1y ago". The "ago" phrasing and the short pill phrasing must keep agreeing with each other. Everything under a week should read exactly as it does today.

Today `Ago` and `Short` each run their own copy of the same ladder. They clamp through `Delta`, return "just now" under a minute, then truncate to whole minutes under 60, whole hours under 24, and whole days after that, with no upper step. `Ago` appends " ago" to each branch and `Short` leaves it bare. Nothing bounds the day branch, so the output grows with the age of the item. Several places in the program format old instants this way: archived rows get `Short(item.ArchivedAt)` as their time label, and the detail facts show `Ago(item.CreatedAt)` and `Ago(item.UpdatedAt)`. Those are exactly the values that can be months old.

Take two inputs. An instant 40 days ago gives "40d ago" from `Ago` and "40d" from `Short`. One 400 days ago gives "400d ago" and "400d". Under the new ladder they give "1mo ago"/"1mo" and "1y ago"/"1y". An instant 10 days ago moves from "10d ago" to "1w ago". At 6 days it still reads "6d ago", because every branch below a week stays exactly as it is.

The ladder needs new branches, and the two hand-copied ladders make that awkward. Adding weeks, months and years twice would double the chance that the pill and the "ago" text disagree at some boundary, which the `Delta` doc comment already warns against. So I fold both into one private `Span` method that produces the bare compact form ("17m", "3w", "just now"). `Short` simply returns it, and `Ago` appends " ago" unless the span is "just now". Short already returned "just now" verbatim, so keeping that string in one constant used by both lets `Ago` match it exactly. The clamp stays in `Delta`, and its comment now names `Span` as its single user.

I considered building months and years from calendar arithmetic on the local date, like `Until` does. That brings in time-zone and month-length questions that a coarse "7mo" label does not need. The existing branches are all plain truncation of a `TimeSpan`, so I keep that model. A year is 365 days and a month is a twelfth of that, about 30.42 days, both held as constants. Weeks are whole days divided by 7.

The boundaries follow from that. Days run while TotalDays < 7. Weeks run while TotalDays < DaysPerMonth, so 7 days is "1w" and 30 days is "4w". Months run while TotalDays < DaysPerYear, so 31 days is "1mo" and 364 days is 364 / 30.4167 ≈ 11.97, which truncates to "11mo". Exactly 365 days is "1y". Because each branch only starts once its unit count reaches one, none of them can print a zero, like "0mo". Using 365 rather than 365.2425 keeps the one-year mark at a whole day.

Months are written "mo" rather than "m", because "m" already means minutes in the pill. "1m" for a month would be read as a minute-old item. The cost is that the pill gets one character wider for month values only.

`Until` and `UntilLong` are untouched, since they format absolute instants on the local calendar and already step from clock to weekday to date. The class summary says these are compact durations in the locked copy, so I extend it with one sentence about the climbing units, which keeps it true. The truncation comment moves into `Span` unchanged, because it still describes the minute and hour branches accurately. I add a short note that the upper steps truncate the same way.

A test should pin each boundary on both methods. It should check 59 seconds as "just now", 6.99 days as "6d", 7 days as "1w", 30 days as "4w", 31 days as "1mo", 364 days as "11mo", 365 days as "1y" and 800 days as "2y". It should also check that `Ago` returns the same span with " ago" added, and bare "just now" for a future instant. The clock makes these tests flaky near boundaries, so they should use offsets comfortably inside each band from `DateTime.UtcNow`, not exact edges, except where a margin of a few minutes still lands safely.

@@ -4,38 +4,33 @@
 
 /// <summary>
 /// Compact, human-readable durations for the Agent Inbox (the locked copy:
-/// "done 10m ago · until 16:00 · intervened 2m ago · 17m running"). Relative times read in the
+/// "done 10m ago · until 16:00 · intervened 2m ago · 17m running"). Spans step up from minutes
+/// through hours, days, weeks and months to years, so an old item reads "3mo ago", never "94d
+/// ago". Relative times read in the
 /// reader's local clock; a snooze resurfaces at the END of that local DAY, so absolute times
 /// anchor on the local date ("until 16:00" same-day, weekday within the week, else date) — never
 /// the server's clock (AD-4 / LEARNING-09).
 /// </summary>
 internal static class InboxFormat
 {
+    private const string JustNow = "just now";
+
+    // Coarse, calendar-free units: a year is 365 days and a month a twelfth of that, so every
+    // step stays plain truncation of a TimeSpan like the minute/hour/day steps.
+    private const double DaysPerYear = 365.0;
+    private const double DaysPerMonth = DaysPerYear / 12;
+
     /// <summary>How long ago an UTC instant was — always a past participle's object, so the
     /// caller writes the verb ("done", "intervened") and this supplies the span.</summary>
     internal static string Ago(DateTime utc)
     {
-        // Clamped to zero, so a future instant (clock skew) reads "just now" rather than a
-        // negative span.
-        var delta = Delta(utc);
-        if (delta.TotalMinutes < 1) return "just now";
-        // Truncates rather than rounds: 59.9 minutes gives "59m ago", and 90 minutes gives "1h
-        // ago".
-        if (delta.TotalMinutes < 60) return $"{(int)delta.TotalMinutes}m ago";
-        if (delta.TotalHours < 24) return $"{(int)delta.TotalHours}h ago";
-        return $"{(int)delta.TotalDays}d ago";
+        var span = Span(utc);
+        return span == JustNow ? span : span + " ago";
     }
 
     /// <summary>Abbreviated elapsed time for the working pill ("17m") — the same thinking
     /// beats the roster's idle timer, minus freshness.</summary>
-    internal static string Short(DateTime utc)
-    {
-        var delta = Delta(utc);
-        if (delta.TotalMinutes < 1) return "just now";
-        if (delta.TotalMinutes < 60) return $"{(int)delta.TotalMinutes}m";
-        if (delta.TotalHours < 24) return $"{(int)delta.TotalHours}h";
-        return $"{(int)delta.TotalDays}d";
-    }
+    internal static string Short(DateTime utc) => Span(utc);
 
     /// <summary>When a Snoozed item resurfaces — the snoozed-section exemption (AD-11) read
     /// back to the user, so they can plan around it.</summary>
@@ -61,7 +56,29 @@
         => utc.ToLocalTime().ToString("ddd d MMM, HH:mm", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Shared by Ago and Short so both clamp the same way and agree on the span.
+    /// The one compact span ladder behind Ago and Short, so the pill and the "ago" copy never
+    /// disagree at a boundary.
+    /// </summary>
+    private static string Span(DateTime utc)
+    {
+        // Clamped to zero, so a future instant (clock skew) reads "just now" rather than a
+        // negative span.
+        var delta = Delta(utc);
+        if (delta.TotalMinutes < 1) return JustNow;
+        // Truncates rather than rounds: 59.9 minutes gives "59m ago", and 90 minutes gives "1h
+        // ago".
+        if (delta.TotalMinutes < 60) return $"{(int)delta.TotalMinutes}m";
+        if (delta.TotalHours < 24) return $"{(int)delta.TotalHours}h";
+        if (delta.TotalDays < 7) return $"{(int)delta.TotalDays}d";
+        // The upper steps truncate too, and each starts at one unit: 30 days gives "4w", 31 gives
+        // "1mo", 364 gives "11mo", 365 gives "1y". Months are "mo" so they never read as minutes.
+        if (delta.TotalDays < DaysPerMonth) return $"{(int)(delta.TotalDays / 7)}w";
+        if (delta.TotalDays < DaysPerYear) return $"{(int)(delta.TotalDays / DaysPerMonth)}mo";
+        return $"{(int)(delta.TotalDays / DaysPerYear)}y";
+    }
+
+    /// <summary>
+    /// Used by Span so every relative rendering clamps the same way.
     /// </summary>
     private static TimeSpan Delta(DateTime utc)
     {
